The message parser tests only ever feed one arrangement of entries. In the data message the instrument entry always comes before the statistics entry, and in the instrument list the step table given as ranges always comes before the one given as a string id. A parser that went by position, or carried something over from the entry before, would still pass. Please have both messages checked with their two entries in either order, expecting exactly the same results each time, and keep every existing check. The file's opening description should mention this too.

The two payload tests each rest on a single literal. The data message puts the entry keyed by market and ISIN first and the XNASstat entry second, and the instrument list puts XNAS:A, whose pt is an array of ranges, ahead of XNAS:B, whose pt is the string T7. Members of a JSON object carry no meaningful order, so nothing in the format promises that arrangement, yet it is the only one these tests exercise.

That matters because both tests are about telling two shapes apart. The data message must be split by what the key looks like, and the step table must be read by whether its value is an array or a string. With the order fixed, the assertions cannot distinguish a parser that looks at the key or the value from one that treats the first entry as the instrument and the last as statistics. State left behind by an earlier entry is the other risk: a string id read before an array of ranges is a different sequence from the reverse, and only the reverse is covered.

The smallest way to close this is to turn both tests into theories with one boolean each, statisticsFirst and idFirst, and run the bodies unchanged for false and true. The assertions already state the right outcome for either arrangement, since they pick the instrument out with Single on message.Instruments and reach the list entries by key. I prefer this to writing two further tests with reversed literals, because that would duplicate the long payloads and the assertions, and the copies could drift apart until they no longer describe the same message.

To build the text I need the two entries as separate strings and something that places a comma between them. A small private helper, JoinEntries, takes the first entry, the second entry and a swapped flag, and returns them in the given or the reversed order. Both tests use it, so the comma handling lives in one place. The outer wrapper with the op field and the closing braces stays in each test, which keeps the message type readable at the point where the parser is called.

The care needed is in the braces. Today the statistics literal ends with three closing braces in a row: one for the entry, one for the data object and one for the message. Once the entry can come first, it must close only itself, and the last two braces belong to the wrapper. The same split applies after T7 in the instrument list. The instrument literal also loses its trailing comma, because the helper supplies the separator.

For the data message, the present literal gives data the members XNAS:US0378331005 and then XNASstat. With statisticsFirst false the new expression yields exactly that same text, so the existing case survives character for character. With true it yields XNASstat first, then a comma, then the instrument entry, and the test still expects the single instrument key to be XNAS:US0378331005 and the up counter of the statistics to be 2.

For the instrument list, idFirst false again reproduces the current text, with XNAS:A and its range from 0 to 10 with tick 0.01 ahead of XNAS:B. With true, XNAS:B with pt T7 is read first and XNAS:A second. The lookup by XNAS:A should still find ranges, and exactly one of StepId and StepArray should be set for each instrument. That is the sequence in which a leftover id would show up.

The parser itself probably handles both orders already, since it most likely decides by key and by value type, but that still has to be checked by running the new cases; if one fails, the fault lies in the parser and the expectation should stand. The comments in both tests and the description at the top should say that order makes no difference, so that a later reader does not take the flag for decoration. The rejection test for unknown and missing op values has no entries to reorder, so its checks stay as they are.

@@ -2,7 +2,8 @@
  * Feeds raw JSON strings to ReceivedMessageParser.ProcessMessageData and checks the typed objects
  * it returns. The op field chooses the message type. A data message is split into per-instrument
  * entries and statistics entries, and an instrument list reads a step table that is either an
- * array of ranges or a string id. Unknown or missing op values make it throw.
+ * array of ranges or a string id. The order of the entries within a message must not matter, so
+ * both kinds of message are read in either order. Unknown or missing op values make it throw.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,21 @@
 {
     public class WasMessageParserTests
     {
-        [Fact]
-        public void DataMessageSplitsInstrumentsFromStatistics()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataMessageSplitsInstrumentsFromStatistics(bool statisticsFirst)
         {
             // One payload holds an instrument entry keyed by market and ISIN, and a statistics
-            // entry keyed by market plus "stat". Each must end up in its own dictionary.
+            // entry keyed by market plus "stat". Each must end up in its own dictionary,
+            // whichever of the two comes first.
             var message = (Data)ReceivedMessageParser.ProcessMessageData(
-                "{\"op\":\"data\",\"data\":{\"XNAS:US0378331005\":{\"data3\":{\"t\":1700000000,\"p\":231.5,\"v\":7}," +
-                "\"trades\":[{\"t\":1700000000,\"p\":231.5,\"v\":7,\"n\":3}],\"offers\":{\"ap\":[],\"as\":[],\"bp\":[231.4],\"bs\":[5]}," +
-                "\"lastTradeNo\":4,\"status\":\"O\"}," +
-                "\"XNASstat\":{\"up\":{\"ct\":2},\"gainers\":[{\"isin\":\"US0378331005\",\"chg\":1.5}]}}}");
+                "{\"op\":\"data\",\"data\":{" + JoinEntries(
+                    "\"XNAS:US0378331005\":{\"data3\":{\"t\":1700000000,\"p\":231.5,\"v\":7}," +
+                    "\"trades\":[{\"t\":1700000000,\"p\":231.5,\"v\":7,\"n\":3}],\"offers\":{\"ap\":[],\"as\":[],\"bp\":[231.4],\"bs\":[5]}," +
+                    "\"lastTradeNo\":4,\"status\":\"O\"}",
+                    "\"XNASstat\":{\"up\":{\"ct\":2},\"gainers\":[{\"isin\":\"US0378331005\",\"chg\":1.5}]}",
+                    statisticsFirst) + "}}");
 
             var instrument = message.Instruments.Single();
             Assert.Equal("XNAS:US0378331005", instrument.Key);
@@ -44,13 +50,18 @@
             Assert.Equal(2, statistics.Value.up.ct);
         }
 
-        [Fact]
-        public void StepTableIsEitherRangesOrAnId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StepTableIsEitherRangesOrAnId(bool idFirst)
         {
             // The same pt field is an array of ranges for one instrument and a string for the
-            // other.
+            // other. Neither form may affect how the entry after it is read.
             var list = (InstrumentList)ReceivedMessageParser.ProcessMessageData(
-                "{\"op\":\"instrumentList\",\"instrumentList\":{\"XNAS:A\":{\"isin\":\"A\",\"pt\":[{\"min\":0,\"max\":10,\"tick\":0.01}]},\"XNAS:B\":{\"isin\":\"B\",\"pt\":\"T7\"}}}");
+                "{\"op\":\"instrumentList\",\"instrumentList\":{" + JoinEntries(
+                    "\"XNAS:A\":{\"isin\":\"A\",\"pt\":[{\"min\":0,\"max\":10,\"tick\":0.01}]}",
+                    "\"XNAS:B\":{\"isin\":\"B\",\"pt\":\"T7\"}",
+                    idFirst) + "}}");
 
             var ranges = list.instrumentList["XNAS:A"];
             // Exactly one of StepId and StepArray is set for each instrument: ranges leave the id
@@ -69,5 +80,11 @@
             // A message with no op field at all throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ReceivedMessageParser.ProcessMessageData("{\"source\":\"XNAS\"}"));
         }
+
+        // Writes two entries of a JSON object one after the other, in the order given or swapped.
+        private static string JoinEntries(string first, string second, bool swapped)
+        {
+            return swapped ? second + "," + first : first + "," + second;
+        }
     }
 }
